When saving an upsell fails, the object that was passed in comes back damaged. After a failed Insert or Update, or an Update whose row no longer exists, its Product is gone, so simply trying again fails too. After a failed Delete it already claims to be deleted. Delete also writes every other value the object carries onto the stored row, including changes nobody saved. An upsell should come out of a failed call with Product, ProductId and IsDeleted as they went in, and deleting should only mark the row as deleted. Successful inserts and updates should store what they store today.

The three write operations all use the caller's object as a workspace. Insert and Update copy Product.Id into ProductId, set Product to null, talk to the database and put Product back at the very end. Delete sets IsDeleted on the passed object before saving. Each of these works when everything succeeds, and each leaves something behind when it does not.

The cause in Insert is where the restoring line sits. It comes after SaveChangesAsync on the straight path, so an exception from Add or from the save jumps over it. Errors end up as a null return, so the caller learns that it failed but holds an upsell whose Product has been wiped.

Update has the same gap and a second one. When Find returns nothing for the id, it returns null straight after Product has been cleared. The existing comment even states that the caller's object is left with Product null. No exception is involved there, so fixing only the error path would miss it.

This matters because the object is probably bound to a form. UpsellProductViewModel compares the results of Insert and Update with null, so a failed save is an outcome it expects to handle, and the user would naturally try again. Take an upsell with ProductId 0 and a Product whose Id is 7, and let the save throw. Today the object ends with ProductId 7 and Product null, and a second Insert throws at Product.Id before it reaches the database. With the new behaviour it ends with ProductId 0 and the same Product, so the second Insert starts from exactly the state of the first.

For Insert I keep clearing the navigation. Add walks the object graph, and the Product comes from outside this context, so leaving it in place would have it tracked as new as well. What changes is that the clearing and the save sit in an inner try whose finally puts Product back whatever happens. ProductId goes back to its earlier value only when the save did not complete, which a local flag records.

Restoring Product in the existing catch would be the smaller move, but it would have to know how far the work got, and the variables would have to move out of the outer try. Reading p_UpsellProduct.Product outside that try would also let a null argument escape as an exception, where today it is caught. Keeping the reads inside the outer try and nesting the second one avoids that. It also means the object is whole again before the error is reported, which is useful if reporting causes the form to redraw.

I also consider building a fresh UpsellProduct for Insert and copying values into it, so the caller's object is never tracked. That would mean copying the generated Id back, along with anything else the database fills in, and it is easy to forget one. Letting Entity Framework fill in the passed object, as it does now, is simpler and keeps the returned reference the same.

Update does not need the clearing at all. The row being saved is the one Find loads, and the passed object only supplies values to SetValues, which copies mapped scalar properties and ignores navigations. So Product can stay where it is throughout. I read Product.Id into a local, let SetValues copy everything else, and then set ProductId on the tracked row from that local. The caller's ProductId follows only after the save.

The order inside Update matters in two ways. The tracked row's ProductId has to be set after SetValues, otherwise the caller's possibly stale ProductId would overwrite the chosen product. With ProductId 3 on the object and a Product whose Id is 5, the stored row must end at 5, as it does today. And Product.Id has to be read before the lookup, so that an upsell without a Product still fails with the same exception even when its row is missing as well, instead of quietly returning null.

Delete has two faults in one place. It sets IsDeleted on the passed object before the save, so a failed save leaves an upsell that claims to be deleted while its row is not. UpsellProductListViewModel awaits Delete without looking at the result, so nothing there would notice. Marking the tracked row first and the passed object only after SaveChangesAsync removes that. On success the returned object still has IsDeleted true.

The other fault is that SetValues copies everything the object carries. Suppose the stored row has ProductId 3 and the object was switched to 5 without being saved. Today deleting it writes 5 along with the flag, so the soft-deleted row no longer records what it was. Setting only IsDeleted on the row leaves 3 in place. This is the one difference in stored data, and I think it is what deleting should mean: anyone who wants the other values kept can call Update first.

Some things I deliberately leave alone. Update still writes every passed value, including fields the caller never set and IsDeleted itself, because changing that would alter what successful updates store. A missing row still gives null from both Update and Delete. The signatures stay as they are, so the existing calls compile unchanged. The comment at the top of the file describes the clear-and-restore routine for both Insert and Update, so it has to be rewritten to state the new promise, and a short remark on Update should say that a null result leaves the object untouched.

Tests should pin the failure paths above all, since the success paths hardly differ. For Insert, make the save throw, for instance through a product id that violates the foreign key, and check that Product is the same reference and ProductId has its earlier value. For Update, pass an id with no row and check the same two properties, then repeat with a failing save. For Delete, check that a failed save leaves IsDeleted false on the object. Each of these opens its own DataContext, so the tests probably need a real database or a configuration that points at a disposable one.

On the success side, three checks are enough. Insert returns the same object with its Product back and ProductId equal to Product.Id. Update with ProductId 3 and a Product whose Id is 5 stores 5 and leaves 5 on the object. Delete of an object whose ProductId differs from the stored one leaves the stored ProductId alone and sets only the flag. Together with the failure cases, that covers each branch whose behaviour this work touches.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes UpsellProduct rows, opening a new DataContext for every call. The list loads
  * each upsell's Product and the product's Category and leaves out soft-deleted rows; the lookup by
- * id loads only Product. Insert and Update copy Product.Id into ProductId, clear Product so only
- * the upsell row is saved, then put it back on the caller's object. Errors go to
- * GlobalModels.FoundExceptionUI and yield an empty list or null.
+ * id loads only Product. Insert and Update store Product.Id as ProductId and save only the upsell
+ * row, never the Product. Delete sets the soft-delete flag on the stored row and touches no other
+ * value. Errors go to GlobalModels.FoundExceptionUI and yield an empty list or null.
+ *
+ * The object passed to Insert, Update or Delete keeps its new ProductId or IsDeleted only if the
+ * row was saved. When the call returns null, Product, ProductId and IsDeleted are what they were
+ * before it.
  */
 using Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -65,21 +69,35 @@
             {
                 using var dataContext = new DataContext();
 
-                // ProductId is read before the navigation is cleared; a null Product throws here,
-                // which is caught and returns null.
-                p_UpsellProduct.ProductId = p_UpsellProduct.Product.Id;
+                var product = p_UpsellProduct.Product;
+                var previousProductId = p_UpsellProduct.ProductId;
+                var isSaved = false;
 
-                var tempProduct = p_UpsellProduct.Product;
+                try
+                {
+                    // A null Product throws here, which is caught by the outer catch and returns
+                    // null.
+                    p_UpsellProduct.ProductId = product.Id;
 
-                // Clearing Product keeps Add from also tracking the detached Product as a new
-                // entity.
-                p_UpsellProduct.Product = null;
+                    // Clearing Product keeps Add from also tracking the detached Product as a new
+                    // entity.
+                    p_UpsellProduct.Product = null;
 
-                dataContext.Set<UpsellProduct>().Add(p_UpsellProduct);
+                    dataContext.Set<UpsellProduct>().Add(p_UpsellProduct);
 
-                await dataContext.SaveChangesAsync();
+                    await dataContext.SaveChangesAsync();
 
-                p_UpsellProduct.Product = tempProduct;
+                    isSaved = true;
+                }
+                finally
+                {
+                    // Runs before the outer catch reports the error, so the caller's object is
+                    // whole again by the time anything is shown to the user.
+                    p_UpsellProduct.Product = product;
+
+                    if (!isSaved)
+                        p_UpsellProduct.ProductId = previousProductId;
+                }
 
                 return p_UpsellProduct;
             }
@@ -90,28 +108,33 @@
             }
         }
 
+        // Returns null when no row has the id or when saving fails; in both cases the passed object
+        // is left untouched, so the caller can correct it and try again.
         public static async Task<UpsellProduct?> Update(UpsellProduct p_UpsellProduct)
         {
             try
             {
                 using var dataContext = new DataContext();
 
-                p_UpsellProduct.ProductId = p_UpsellProduct.Product.Id;
-                var tempProduct = p_UpsellProduct.Product;
-                // If the id lookup below finds nothing, null is returned and the caller's object
-                // is left with Product null.
-                p_UpsellProduct.Product = null;
+                // Read before the lookup, so a null Product throws even when the row is missing;
+                // that is caught and returns null.
+                var productId = p_UpsellProduct.Product.Id;
 
                 var existingUpsellProduct = dataContext.UpsellProducts.Find(p_UpsellProduct.Id);
                 if (existingUpsellProduct == null) return null;
 
                 // SetValues overwrites the tracked row's properties with the passed values, so
-                // fields the caller left unset are saved as they are.
+                // fields the caller left unset are saved as they are. It copies no navigations, so
+                // Product can stay on the caller's object.
                 dataContext.Entry(existingUpsellProduct).CurrentValues.SetValues(p_UpsellProduct);
+
+                // Must follow SetValues: the chosen Product decides the stored ProductId, whatever
+                // the caller's ProductId still says.
+                existingUpsellProduct.ProductId = productId;
 
                 await dataContext.SaveChangesAsync();
 
-                p_UpsellProduct.Product = tempProduct;
+                p_UpsellProduct.ProductId = productId;
 
                 return p_UpsellProduct;
             }
@@ -131,13 +154,15 @@
                 var existingUpsellProduct = dataContext.UpsellProducts.Find(p_UpsellProduct.Id);
                 if (existingUpsellProduct == null) return null;
 
-                // Soft delete through the caller's object: the flag and every other value it
-                // carries are copied onto the stored row.
-                p_UpsellProduct.IsDeleted = true;
-
-                dataContext.Entry(existingUpsellProduct).CurrentValues.SetValues(p_UpsellProduct);
+                // Only the flag is written: values the caller changed on its object without saving
+                // them stay out of the stored row.
+                existingUpsellProduct.IsDeleted = true;
 
                 await dataContext.SaveChangesAsync();
+
+                // The caller's object is marked only once the row is, so a failed save does not
+                // leave it looking deleted.
+                p_UpsellProduct.IsDeleted = true;
 
                 return p_UpsellProduct;
             }
